In the authorization pipeline, the rules that decide which operations run are scattered through the same long method that copies request values onto the DTO. The surcharge rule sits between two groups of assignments, the currency conversion rule comes later, and the quick chip rules share switch cases with further assignments, plus an early return for requests without quick chip data. To know what runs for a request, you have to read all of it. Please separate filling the DTO from trimming the operation list. Every request must end up with the same operations, order and DTO values as today.

InitializePipelineData does two jobs at once. It fills the DTO from the request, and it decides which of the fifteen operation types set up in the constructor survive. The two are interleaved: a zero surcharge drops ConfirmTotalAmountOperation straight after the tip is copied, then copying resumes with the transaction context, then the currency conversion rule runs, then the token is set, and only then comes the quick chip step.

The quick chip part is the hardest to follow. A request with no QuickChipData drops CompleteEmvTransactionOperation and returns early. Otherwise a switch runs whose cases both assign DTO values and call RemoveOperation. The Final case and the default case each drop the same single operation as the early return, so one rule is written three times in three shapes, and nothing in the code says that they agree except the comments.

The cost is in maintenance. Someone who adds an operation, or changes when one runs, has to find every place that touches the list. Someone who adds a DTO assignment at the end of the method has to notice that the early return skips it for plain authorizations. Neither mistake would fail to compile, and both would quietly change what happens at the terminal.

I want InitializePipelineData to read as a short sequence: copy the request values, set the values that depend on the quick chip step, then trim the list. The first two never call RemoveOperation. The third, RemoveUnneededOperations, owns the surcharge rule and the step rules, and calls one helper for currency conversion. After that, the question of which operations run has one starting point.

I consider describing each step by the operations it keeps instead of those it drops. That would be a clear table for the quick chip steps, but the surcharge and currency conversion rules cut across all of them, so I would still need removal on top. It would also turn the policy around: today a newly registered operation runs on every step unless someone excludes it, and a keep list would exclude it silently. Staying with RemoveOperation preserves that default.

Currency conversion is the one rule that I do not split in two. When it is skipped, the code drops DynamicCurrencyConversionOperation and records NotRequested in DCCRequested together. That string is the record of the removal, so pulling them apart would mean evaluating the condition twice or passing its result around. I could have the trimming code look at DCCRequested afterwards, but that would depend on whatever default the DTO gives it, which I would have to check. A small method holding the existing condition and both effects is safer, so the condition itself stays as it is.

The token assignment currently sits between the currency conversion rule and the quick chip check. It is pure copying, so it belongs with the other request values, directly after EmvFallback. It reads only GetTokenType and writes only data.Token, so its new position cannot affect the currency conversion rule or the switch.

For the step-dependent parts I switch on data.Lane.QuickChipData?.QuickChipStep in both places. With no quick chip data the expression is null. In CopyQuickChipStepValues a null matches no case, so IsPreRead, IsQuickChip and CashbackAmount are left alone, exactly what the early return achieves now. In RemoveUnneededOperations a null falls to default, which drops CompleteEmvTransactionOperation. Final and any unnamed step land there too, so the three copies of that rule become one.

Take a plain authorization with a surcharge of 0.00, no quick chip data and currency conversion available. Today ConfirmTotalAmountOperation goes at the surcharge check, CompleteEmvTransactionOperation goes in the null branch, and the method returns with thirteen of the fifteen types. In the new arrangement the values are copied first, then the same surcharge check and the default case drop the same two types, leaving the same thirteen in the same relative order.

Now take a Tokenization request with a surcharge of 1.50 and currency conversion available. The surcharge check does nothing in either arrangement, and the Tokenization case drops seven types, leaving eight. On the DTO, CashbackAmount still comes from RequestedCashbackAmount, and EntryMode and IsQuickChip from the request. The difference is only that the assignments and the seven removals now live in separate methods.

An Initialize request with a zero surcharge shows a detail I want to keep. Both the surcharge rule and the Initialize case ask for ConfirmTotalAmountOperation to go, so RemoveOperation already receives a type that has been dropped earlier. The same happens with DynamicCurrencyConversionOperation when conversion is skipped. I leave the duplicate requests in place and keep the sequence of surcharge, currency conversion, then step, so RemoveOperation sees the same calls as before. Initialize still ends with ten types.

What does move is the timing between copying and trimming. Step-dependent values are now set before the first removal rather than after some of them. RemoveOperation takes only a type, so it probably has no interest in the DTO, and the surcharge decision reads InitializationData rather than anything that CopyQuickChipStepValues writes. I see no way for the new sequence to alter a result.

The class keeps its public shape. AuthorizationPipelineFactory takes an AuthorizationPipeline in its constructor, and the new methods are all private, so it needs no attention. Two constructor comments attribute the trimming to InitializePipelineData. That is still true indirectly, but they serve a reader better by pointing to RemoveUnneededOperations, and the comments that explain each rule travel with the rule.

Tests should pin down the surviving operation types, in order, for no quick chip data, Initialize, Tokenization, Final and one unnamed step, each with a zero and a non-zero surcharge and with currency conversion both available and skipped. They should also check that DCCRequested is NotRequested exactly when the conversion rule skips it, that a requested token is set on a plain authorization, and that CashbackAmount is assigned only for Tokenization and Final. These expectations hold for the present code as well, so they can be written first and carried across unchanged.

@@ -28,8 +28,9 @@
         {
             //  This list enumerates all the steps we should take. The order here is important, as it sets the execution order of the pipeline.
             this.OperationTypes.Add(typeof(InitializePipelineOperation));
-            // The list holds fifteen types. InitializePipelineData only calls RemoveOperation on
-            // it, so the relative order set here holds for every quick chip step.
+            // The list holds fifteen types. RemoveUnneededOperations later drops the ones a request
+            // does not need and adds none, so the relative order set here holds for every quick
+            // chip step.
             this.OperationTypes.Add(typeof(ObtainCardDataOperation));
             this.OperationTypes.Add(typeof(ProcessCardDataOperation));
             this.OperationTypes.Add(typeof(GetPaymentTypeForAuthorizationOperation));
@@ -43,7 +44,7 @@
             this.OperationTypes.Add(typeof(DynamicCurrencyConversionOperation));
             this.OperationTypes.Add(typeof(DelayedHostProcessingOperation));
             // CompleteEmvTransactionOperation survives only on the quick chip Initialize step;
-            // every other path through InitializePipelineData removes it.
+            // RemoveUnneededOperations drops it for every other request.
             this.OperationTypes.Add(typeof(CompleteEmvTransactionOperation));
             this.OperationTypes.Add(typeof(BuildTransactionProcessResponseOperation));
         }
@@ -52,6 +53,18 @@
         /// Initialize data manually until all the logic is refactored out to Operation classes
         /// </summary>
         protected override void InitializePipelineData(AuthorizationTransactionPipelineDto data)
+        {
+            // Values are copied first. Only the last call drops operations, and it also records on
+            // the DTO when dynamic currency conversion is skipped.
+            CopyRequestValues(data);
+            CopyQuickChipStepValues(data);
+            RemoveUnneededOperations(data);
+        }
+
+        /// <summary>
+        /// Copies the request, transaction and lane configuration values onto the DTO
+        /// </summary>
+        private void CopyRequestValues(AuthorizationTransactionPipelineDto data)
         {
             //  Pass through for anything not mapped further down
             data.TransactionType = TransactionType.Authorization;
@@ -107,13 +120,6 @@
                 data.TipAmount = InitializationData.Transaction.TipAmount;
             }
 
-            // A surcharge of exactly 0.00 drops the total-amount confirmation, while
-            // ConfirmCreditSurchargeAmountOperation stays in the list.
-            if (InitializationData.CreditSurchargeAmount == 0.00M)
-            {
-                RemoveOperation(typeof(ConfirmTotalAmountOperation));
-            }
-
             //  Initialize data pulled from tran context
             data.CardData = InitializationData.CardData;
             data.CardPinData = InitializationData.CardPinData;
@@ -129,6 +135,21 @@
             data.EntryMode = InitializationData.EntryMode;
             data.EmvFallback = InitializationData.EmvFallback;
 
+            // A token is requested only when a token type other than None is given; TokenProvider
+            // stores that enum's integer value.
+            if (InitializationData.GetTokenType != TransactionTokenTypeDto.None)
+            {
+                data.Token = new Shared.Common.Token();
+                data.Token.TokenProvider = (int)InitializationData.GetTokenType;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dynamic currency conversion (DCC) operation when it does not apply, and
+        /// records that on the DTO
+        /// </summary>
+        private void RemoveSkippedCurrencyConversion(AuthorizationTransactionPipelineDto data)
+        {
             // DCC is skipped when the lane disables it, when Action equals "store" ignoring case
             // (so "Store" matches too), or for the one pin pad model named here. In each case
             // DCCRequested records the NotRequested enum name as a string.
@@ -139,36 +160,17 @@
                 RemoveOperation(typeof(DynamicCurrencyConversionOperation));
                 data.DCCRequested = DCCRequestStatus.NotRequested.ToString();
             }
-
-            // A token is requested only when a token type other than None is given; TokenProvider
-            // stores that enum's integer value.
-            if (InitializationData.GetTokenType != TransactionTokenTypeDto.None)
-            {
-                data.Token = new Shared.Common.Token();
-                data.Token.TokenProvider = (int)InitializationData.GetTokenType;
-            }
-
-            // With no quick chip data this is a plain authorization. Returning early skips the
-            // switch, so IsPreRead, IsQuickChip and CashbackAmount are not set by this method.
-            if (data.Lane.QuickChipData == null)
-            {
-                RemoveOperation(typeof(CompleteEmvTransactionOperation));
-                return;
-            }
-
-            switch (data.Lane.QuickChipData.QuickChipStep)
-            {
-                // After these removals, the Initialize step runs: initialize, obtain card data,
-                // process card data, payment type, card type check, transaction flow, user
-                // interaction, pre-host processing, EMV completion and response building. No
-                // delayed host step runs.
+        }
+
+        /// <summary>
+        /// Sets the values that depend on the quick chip step. With no quick chip data, or on a step
+        /// not named here, IsPreRead, IsQuickChip and CashbackAmount are not set.
+        /// </summary>
+        private void CopyQuickChipStepValues(AuthorizationTransactionPipelineDto data)
+        {
+            switch (data.Lane.QuickChipData?.QuickChipStep)
+            {
                 case QuickChipStep.Initialize:
-
-                    RemoveOperation(typeof(InitializeSignatureStatusOperation));
-                    RemoveOperation(typeof(DelayedHostProcessingOperation));
-                    RemoveOperation(typeof(ConfirmCreditSurchargeAmountOperation));
-                    RemoveOperation(typeof(ConfirmTotalAmountOperation));
-                    RemoveOperation(typeof(DynamicCurrencyConversionOperation));
 
                     //  This is only telling us if quick chip is allowed on the terminal through Prism Tables,
                     //  but we do not want to run the whole flow quick-chip style initially, so don't say it
@@ -189,17 +191,60 @@
 
                     break;
 
+                case QuickChipStep.Tokenization:
+
+                    // CashbackAmount is taken from the DTO's own RequestedCashbackAmount, not from
+                    // the request.
+                    data.CashbackAmount = data.RequestedCashbackAmount;
+                    data.EntryMode = InitializationData.EntryMode;
+                    data.IsQuickChip = InitializationData.IsQuickChip;
+
+                    break;
+
+                case QuickChipStep.Final:
+
+                    data.CashbackAmount = data.RequestedCashbackAmount;
+                    data.EntryMode = InitializationData.EntryMode;
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every operation that this request does not need
+        /// </summary>
+        private void RemoveUnneededOperations(AuthorizationTransactionPipelineDto data)
+        {
+            // A surcharge of exactly 0.00 drops the total-amount confirmation. On its own it leaves
+            // ConfirmCreditSurchargeAmountOperation in the list.
+            if (InitializationData.CreditSurchargeAmount == 0.00M)
+            {
+                RemoveOperation(typeof(ConfirmTotalAmountOperation));
+            }
+
+            RemoveSkippedCurrencyConversion(data);
+
+            switch (data.Lane.QuickChipData?.QuickChipStep)
+            {
+                // After these removals, the Initialize step runs: initialize, obtain card data,
+                // process card data, payment type, card type check, transaction flow, user
+                // interaction, pre-host processing, EMV completion and response building. No
+                // delayed host step runs.
+                case QuickChipStep.Initialize:
+
+                    RemoveOperation(typeof(InitializeSignatureStatusOperation));
+                    RemoveOperation(typeof(DelayedHostProcessingOperation));
+                    RemoveOperation(typeof(ConfirmCreditSurchargeAmountOperation));
+                    RemoveOperation(typeof(ConfirmTotalAmountOperation));
+                    RemoveOperation(typeof(DynamicCurrencyConversionOperation));
+
+                    break;
+
                 // The card was read in an earlier step, so this run keeps initialize, surcharge
                 // confirmation, total confirmation (unless the zero-surcharge rule removed it),
                 // transaction flow, signature status, DCC (unless removed above), delayed host
                 // processing and response building.
                 case QuickChipStep.Tokenization:
-
-                    // CashbackAmount is taken from the DTO's own RequestedCashbackAmount, not from
-                    // the request.
-                    data.CashbackAmount = data.RequestedCashbackAmount;
-                    data.EntryMode = InitializationData.EntryMode;
-                    data.IsQuickChip = InitializationData.IsQuickChip;
 
                     RemoveOperation(typeof(ObtainCardDataOperation));
                     RemoveOperation(typeof(ProcessCardDataOperation));
@@ -211,19 +256,8 @@
 
                     break;
 
-                // Final keeps every operation except EMV completion, so the card read,
-                // confirmations, signature status and delayed host processing all run.
-                case QuickChipStep.Final:
-
-                    data.CashbackAmount = data.RequestedCashbackAmount;
-                    data.EntryMode = InitializationData.EntryMode;
-
-                    RemoveOperation(typeof(CompleteEmvTransactionOperation));
-
-                    break;
-
-                // Any other step, including PreRead, gets the same list as Final, but EntryMode
-                // and CashbackAmount are not reassigned here.
+                // Final, any other step including PreRead, and a plain authorization with no quick
+                // chip data lose only EMV completion here.
                 default:
 
                     RemoveOperation(typeof(CompleteEmvTransactionOperation));
